Before the eBay sync starts a call for an account, it asks whether anything is pending, and the call then loads the pending listings. The question and the listing query each spell out their conditions separately, so a condition changed in one place silently leaves the other behind. The stock question even loads every deviating listing just to count it. For stock changes, new listings and revisions, the question and the list must always rest on the same selection, and the question must be answered in the database. Public signatures and results stay as they are.

The repository serves three pairs of questions and lists for an account. CheckStockChanges belongs to GetStockChanges, ItemRuntimeChanged to GetItemsToAdd, and CheckPendingOrderChanges to GetItemsToRevise. CallEbaySynchronize asks the first method of each pair, and the individual calls for stock, listing and revising read the second. If the two halves of a pair disagree, either a call starts with nothing to do, or pending work never gets a call at all.

Today only the first pair is guaranteed to agree, and it pays for that. CheckStockChanges returns GetStockChanges(kEbayuser).Count, so it fetches kItem, ItemID and nMenge for every deviating listing, builds an object for each and throws them all away. The number it needs is one scalar value that the server can compute itself.

The other two pairs agree only because somebody typed the same conditions twice. ItemRuntimeChanged and GetItemsToAdd both contain Einzustellen, the account filter, Status = 0 and ISNULL(ebay_item.nFehler, 0) = 0 as literal text. CheckPendingOrderChanges joins ebay_geaenderte_laufende_angebote, while GetItemsToRevise uses an IN subquery on the same table. The two forms mean the same for a yes or no answer, but a reader has to prove that first.

The constants Einzustellen and Laufend already show the intended style: a condition has a name and is concatenated into the statement. They stop too early, because the account filter, the error check, the variation check and the stock join are still repeated by hand. I want to continue that style instead of bringing in a query builder or a stored view, which would need a schema change for a problem that lives entirely in this class.

So I name the small conditions DesKontos, OhneFehler and OhneVariationen, and I name the stock join AngeboteMitBestand. On top of them I define three selections, AuswahlBestandGeaendert, AuswahlBereit and AuswahlGeaendert. Each of them holds everything that follows FROM, including the WHERE clause. A list puts its columns in front of the selection and a question puts a count or an existence test in front of it, so the conditions can no longer drift apart.

A simpler alternative would be to let ItemRuntimeChanged and CheckPendingOrderChanges call their lists and test Count, as the stock check does now. That would also guarantee agreement, but GetItemsToAdd and GetItemsToRevise select ebay_item.*, so a yes or no question would load complete listings. Sharing the selection gives the same guarantee without that cost.

CheckStockChanges has to remain a count, because it returns an int and the sync stores it as a number. It therefore becomes SELECT COUNT(*) over AuswahlBestandGeaendert. The two boolean methods only need to know whether one row exists, so they use CASE WHEN EXISTS and compare the result with 1. The server may then stop at the first match, whereas the present COUNT(*) has to count all of them before the comparison with 0.

Take an account with three running listings without variations as an example. Their quantities are 5, 2 and 4, and fVerfuegbar for their articles is 3, 2.7 and -1. VerfuegbareMenge yields 3, 2 and 0, so the first and third listings deviate. At present GetStockChanges builds two objects and CheckStockChanges reads Count, which is 2. With the shared selection the database returns 2 directly, and GetStockChanges still delivers the same two rows with nMenge 3 and 0.

For the listing pair, take an account with 40 listings that are waiting, have Status 0 and have nFehler NULL. ItemRuntimeChanged now gets 40 from the server and returns true because 40 is greater than 0. Afterwards it gets 1 from the existence test and also returns true. If all 40 have nFehler 1, the count is 0 today and the existence test gives 0, so both forms return false and GetItemsToAdd is empty in both cases.

NULL handling needs care, because moving text around is where such details get lost. The stock comparison keeps its plain inequality, so a running listing whose Quantity is NULL is still not selected. The error and variation checks keep their ISNULL, and GetItemsWithNoStock keeps treating a NULL quantity as 0. Changing any of this would alter which listings the sync touches, and that is a separate decision.

The revision pair needs one more thought. With the join, a listing that appeared twice in ebay_geaenderte_laufende_angebote would be counted twice, but the method only tests for more than zero. The IN form from GetItemsToRevise is the right one to share, because it returns each listing once however many queue rows it has. The list result therefore stays as it is, and the question inherits its condition.

The remaining listing queries should use the same names, otherwise the literals survive beside them. GetItemsWithNoStock is exactly AuswahlBereit narrowed to listings without variations and without quantity, and UpdateQuantity uses AngeboteMitBestand. GetItemsWithNoStockError and GetItemsForGalleryOrPremium take a second parameter, so they keep their own fillListFromDB call and only adopt the conditions. GetItemsForGalleryOrPremium must not use AuswahlBereit, because it receives the status as an argument and does not require Sent = 'N'. GetOrdersToGenerate reads templates, so it shares only the account filter and the reading helper.

Three private helpers carry the common mechanics: LeseAngebote reads a list, ZaehleAuswahl counts and HatAuswahl tests for existence. They accept SQL text, but every caller passes constants or literals from this class, and the account key still travels as the parameter @kEbayuser. VerfuegbareMenge moves up to the other constants, since the stock selection now depends on it. I also add a remark to the class comment, so that the next person puts a new condition into the selection and not into one of the methods.

A test against a small database should pin down the agreement of each pair: the stock count equals the number of rows in GetStockChanges, and each boolean is true exactly when its list is not empty. Useful rows are a listing of another account, one with nFehler 1, one with kPlanung set, one with variations, one with NULL quantity and one with negative stock. A duplicate queue row should still give a single entry in GetItemsToRevise. I assume that fillListFromDB creates one object per result row, which is probably so but should be checked, because the equality of the stock count and the old Count rests on it.

@@ -11,6 +11,9 @@
     /// zuletzt abgeholten Ergebnisse), ebay_xx_sites.nVersion (die Version der Metadaten einer Seite),
     /// ebay_item.nFehler (1: beim Einstellen ist ein Fehler aufgetreten) und ebay_item.nAutomatischEinstellen (1: die
     /// Vorlage wird eingestellt, sobald ihr Artikel Bestand hat und kein Angebot von ihm läuft).
+    /// Ob für ein Konto etwas ansteht (CheckStockChanges, ItemRuntimeChanged, CheckPendingOrderChanges) und was ansteht
+    /// (GetStockChanges, GetItemsToAdd, GetItemsToRevise), liest je Paar dieselbe Auswahl (Auswahl...): eine neue
+    /// Bedingung gehört in die Auswahl, nicht in eine der Methoden.
     /// </summary>
     public static class EbaySynchronizeRepository
     {
@@ -18,6 +21,30 @@
 
         private const string Laufend = "ebay_item.Type = 'L' AND ebay_item.Status = 3 AND ebay_item.Sent = 'Y' AND ebay_item.kPlanung = 0 AND ebay_item.ItemID IS NOT NULL";
 
+        private const string DesKontos = "ebay_item.kEbayUser = @kEbayuser";
+
+        private const string OhneFehler = "ISNULL(ebay_item.nFehler, 0) = 0";
+
+        private const string OhneVariationen = "ISNULL(ebay_item.nVariationenAktiv, 0) = 0";
+
+        /// <summary>Der verfügbare Bestand des Artikels in ganzen Stücken, nicht unter 0 (braucht AngeboteMitBestand).</summary>
+        private const string VerfuegbareMenge = "CASE WHEN ISNULL(vLagerbestandEx.fVerfuegbar, 0) < 0 THEN 0 ELSE CAST(FLOOR(ISNULL(vLagerbestandEx.fVerfuegbar, 0)) AS INT) END";
+
+        private const string AngeboteMitBestand = @"dbo.ebay_item
+                LEFT JOIN dbo.vLagerbestandEx ON vLagerbestandEx.kArtikel = ebay_item.kArtikel";
+
+        /// <summary>Auswahl (alles nach FROM): die laufenden Angebote des Kontos, deren Menge vom Bestand abweicht.</summary>
+        private const string AuswahlBestandGeaendert = AngeboteMitBestand + " WHERE " + Laufend + " AND " + DesKontos
+            + " AND " + OhneVariationen + " AND ebay_item.Quantity <> " + VerfuegbareMenge;
+
+        /// <summary>Auswahl (alles nach FROM): die einzustellenden Angebote des Kontos ohne Fehler.</summary>
+        private const string AuswahlBereit = "dbo.ebay_item WHERE " + Einzustellen + " AND " + DesKontos
+            + " AND ebay_item.Status = 0 AND " + OhneFehler;
+
+        /// <summary>Auswahl (alles nach FROM): die laufenden Angebote des Kontos, die auf ihre Änderung bei eBay warten.</summary>
+        private const string AuswahlGeaendert = "dbo.ebay_item WHERE " + Laufend + " AND " + DesKontos
+            + " AND ebay_item.kItem IN (SELECT ebay_geaenderte_laufende_angebote.kItem FROM dbo.ebay_geaenderte_laufende_angebote)";
+
         /// <summary>Der Schlüssel des letzten Einstellergebnisses (Erfolg), das das Konto abgeholt hat.</summary>
         public static long GetHighestSuccessMessageId(cylatroEbay_user oEbayUser)
         {
@@ -70,19 +97,15 @@
         public static List<cylatroObject> GetStockChanges(int kEbayuser)
         {
             var lAngebote = new cylatroObjectList<cylatroObject>();
-            lAngebote.fillListFromDB(@"SELECT ebay_item.kItem, ebay_item.ItemID, " + VerfuegbareMenge + @" AS nMenge FROM dbo.ebay_item
-                LEFT JOIN dbo.vLagerbestandEx ON vLagerbestandEx.kArtikel = ebay_item.kArtikel
-                WHERE " + Laufend + @" AND ebay_item.kEbayUser = @kEbayuser AND ISNULL(ebay_item.nVariationenAktiv, 0) = 0
-                AND ebay_item.Quantity <> " + VerfuegbareMenge, true, new pelriTix("@kEbayuser", kEbayuser));
-            return lAngebote.lObject;
-        }
-
-        private const string VerfuegbareMenge = "CASE WHEN ISNULL(vLagerbestandEx.fVerfuegbar, 0) < 0 THEN 0 ELSE CAST(FLOOR(ISNULL(vLagerbestandEx.fVerfuegbar, 0)) AS INT) END";
-
-        /// <summary>Wie viele laufende Angebote des Kontos eine andere Menge haben als den Bestand ihres Artikels.</summary>
+            lAngebote.fillListFromDB("SELECT ebay_item.kItem, ebay_item.ItemID, " + VerfuegbareMenge + " AS nMenge FROM " + AuswahlBestandGeaendert,
+                true, new pelriTix("@kEbayuser", kEbayuser));
+            return lAngebote.lObject;
+        }
+
+        /// <summary>Wie viele laufende Angebote des Kontos eine andere Menge haben als den Bestand ihres Artikels (GetStockChanges).</summary>
         public static int CheckStockChanges(int kEbayuser)
         {
-            return GetStockChanges(kEbayuser).Count;
+            return ZaehleAuswahl(AuswahlBestandGeaendert, kEbayuser);
         }
 
         /// <summary>Setzt die Menge eines Angebots (nachdem eBay sie übernommen hat).</summary>
@@ -97,14 +120,12 @@
         /// </summary>
         public static List<cylatroEbay_item> GetOrdersToGenerate(int kEbayuser)
         {
-            var lVorlagen = new cylatroEbay_itemList();
-            lVorlagen.fillListFromDB(@"SELECT ebay_item.kItem, ebay_item.kArtikel FROM dbo.ebay_item
+            return LeseAngebote("ebay_item.kItem, ebay_item.kArtikel", @"dbo.ebay_item
                 JOIN dbo.vLagerbestandEx ON vLagerbestandEx.kArtikel = ebay_item.kArtikel
-                WHERE ebay_item.kEbayUser = @kEbayuser AND ebay_item.Type = 'V' AND ebay_item.nAutomatischEinstellen = 1
+                WHERE " + DesKontos + @" AND ebay_item.Type = 'V' AND ebay_item.nAutomatischEinstellen = 1
                 AND vLagerbestandEx.fVerfuegbar > 0
                 AND NOT EXISTS (SELECT 1 FROM dbo.ebay_item AS angebot WHERE angebot.Type = 'L' AND angebot.kArtikel = ebay_item.kArtikel
-                    AND angebot.kEbayUser = ebay_item.kEbayUser AND (angebot.Sent = 'N' OR angebot.Status = 3))", true, new pelriTix("@kEbayuser", kEbayuser));
-            return lVorlagen.lObject;
+                    AND angebot.kEbayUser = ebay_item.kEbayUser AND (angebot.Sent = 'N' OR angebot.Status = 3))", kEbayuser);
         }
 
         /// <summary>Macht die Kopie <paramref name="kNeu"/> der Vorlage zu einem Angebot, das einzustellen ist (Status 0, nicht gesendet).</summary>
@@ -119,9 +140,8 @@
         /// </summary>
         public static void UpdateQuantity()
         {
-            DB.executeNonQuery(@"UPDATE ebay_item SET Quantity = " + VerfuegbareMenge + @" FROM dbo.ebay_item
-                LEFT JOIN dbo.vLagerbestandEx ON vLagerbestandEx.kArtikel = ebay_item.kArtikel
-                WHERE " + Einzustellen + " AND ISNULL(ebay_item.nVariationenAktiv, 0) = 0 AND ebay_item.Quantity > " + VerfuegbareMenge);
+            DB.executeNonQuery("UPDATE ebay_item SET Quantity = " + VerfuegbareMenge + " FROM " + AngeboteMitBestand
+                + " WHERE " + Einzustellen + " AND " + OhneVariationen + " AND ebay_item.Quantity > " + VerfuegbareMenge);
         }
 
         /// <summary>Die einzustellenden Angebote des Kontos mit der Fehlermeldung <paramref name="cMeldung"/> (kItem).</summary>
@@ -130,7 +150,7 @@
             var lAngebote = new cylatroEbay_itemList();
             lAngebote.fillListFromDB(@"SELECT DISTINCT ebay_item.kItem FROM dbo.ebay_item
                 JOIN dbo.ebay_item_adderror ON ebay_item_adderror.kItem = ebay_item.kItem
-                WHERE " + Einzustellen + " AND ebay_item.kEbayUser = @kEbayuser AND ebay_item_adderror.ShortMessage = @cMeldung",
+                WHERE " + Einzustellen + " AND " + DesKontos + " AND ebay_item_adderror.ShortMessage = @cMeldung",
                 true, new pelriTix("@kEbayuser", kEbayuser), new pelriTix("@cMeldung", cMeldung));
             return lAngebote.lObject;
         }
@@ -138,11 +158,8 @@
         /// <summary>Die einzustellenden Angebote ohne Variationen des Kontos ohne Fehler, deren Menge 0 ist (kItem).</summary>
         public static List<cylatroEbay_item> GetItemsWithNoStock(int kEbayuser)
         {
-            var lAngebote = new cylatroEbay_itemList();
-            lAngebote.fillListFromDB(@"SELECT ebay_item.kItem FROM dbo.ebay_item
-                WHERE " + Einzustellen + @" AND ebay_item.kEbayUser = @kEbayuser AND ebay_item.Status = 0 AND ISNULL(ebay_item.nFehler, 0) = 0
-                AND ISNULL(ebay_item.nVariationenAktiv, 0) = 0 AND ISNULL(ebay_item.Quantity, 0) <= 0", true, new pelriTix("@kEbayuser", kEbayuser));
-            return lAngebote.lObject;
+            return LeseAngebote("ebay_item.kItem",
+                AuswahlBereit + " AND " + OhneVariationen + " AND ISNULL(ebay_item.Quantity, 0) <= 0", kEbayuser);
         }
 
         /// <summary>Setzt den Status eines Angebots und ob ein Fehler aufgetreten ist (<paramref name="nFehler"/> 1).</summary>
@@ -161,7 +178,7 @@
             var lAngebote = new cylatroEbay_itemList();
             lAngebote.fillListFromDB(@"SELECT ebay_item.kItem FROM dbo.ebay_item
                 LEFT JOIN dbo.ebay_einstellungen ON ebay_einstellungen.kEbayEinstellungen = 1
-                WHERE ebay_item.Type = 'L' AND ebay_item.kEbayUser = @kEbayuser AND ebay_item.Status = @nStatus AND ISNULL(ebay_item.nFehler, 0) = 0
+                WHERE ebay_item.Type = 'L' AND " + DesKontos + " AND ebay_item.Status = @nStatus AND " + OhneFehler + @"
                 AND ((ISNULL(ebay_item.nPremium, 0) > 0 AND ISNULL(ebay_einstellungen.UsePremium, 0) = 0)
                     OR (ebay_item.GalleryType = 'Plus' AND ISNULL(ebay_einstellungen.UseGalleryPlus, 0) = 0))",
                 true, new pelriTix("@kEbayuser", kEbayuser), new pelriTix("@nStatus", nStatus));
@@ -171,34 +188,25 @@
         /// <summary>Wahr, wenn das Konto einzustellende Angebote ohne Fehler hat.</summary>
         public static bool ItemRuntimeChanged(int kEbayuser)
         {
-            return DB.getScalar<int>("SELECT COUNT(*) FROM dbo.ebay_item WHERE " + Einzustellen + " AND ebay_item.kEbayUser = @kEbayuser AND ebay_item.Status = 0 AND ISNULL(ebay_item.nFehler, 0) = 0",
-                new pelriTix("@kEbayuser", kEbayuser)) > 0;
+            return HatAuswahl(AuswahlBereit, kEbayuser);
         }
 
         /// <summary>Die einzustellenden Angebote des Kontos ohne Fehler (alle Spalten).</summary>
         public static List<cylatroEbay_item> GetItemsToAdd(int kEbayuser)
         {
-            var lAngebote = new cylatroEbay_itemList();
-            lAngebote.fillListFromDB("SELECT ebay_item.* FROM dbo.ebay_item WHERE " + Einzustellen + " AND ebay_item.kEbayUser = @kEbayuser AND ebay_item.Status = 0 AND ISNULL(ebay_item.nFehler, 0) = 0",
-                true, new pelriTix("@kEbayuser", kEbayuser));
-            return lAngebote.lObject;
+            return LeseAngebote("ebay_item.*", AuswahlBereit, kEbayuser);
         }
 
         /// <summary>Wahr, wenn laufende Angebote des Kontos auf ihre Änderung bei eBay warten (ebay_geaenderte_laufende_angebote).</summary>
         public static bool CheckPendingOrderChanges(int kEbayuser)
         {
-            return DB.getScalar<int>("SELECT COUNT(*) FROM dbo.ebay_geaenderte_laufende_angebote JOIN dbo.ebay_item ON ebay_item.kItem = ebay_geaenderte_laufende_angebote.kItem WHERE "
-                + Laufend + " AND ebay_item.kEbayUser = @kEbayuser", new pelriTix("@kEbayuser", kEbayuser)) > 0;
+            return HatAuswahl(AuswahlGeaendert, kEbayuser);
         }
 
         /// <summary>Die laufenden Angebote des Kontos, die auf ihre Änderung bei eBay warten (alle Spalten).</summary>
         public static List<cylatroEbay_item> GetItemsToRevise(int kEbayuser)
         {
-            var lAngebote = new cylatroEbay_itemList();
-            lAngebote.fillListFromDB("SELECT ebay_item.* FROM dbo.ebay_item WHERE " + Laufend
-                + " AND ebay_item.kEbayUser = @kEbayuser AND ebay_item.kItem IN (SELECT ebay_geaenderte_laufende_angebote.kItem FROM dbo.ebay_geaenderte_laufende_angebote)",
-                true, new pelriTix("@kEbayuser", kEbayuser));
-            return lAngebote.lObject;
+            return LeseAngebote("ebay_item.*", AuswahlGeaendert, kEbayuser);
         }
 
         /// <summary>
@@ -216,5 +224,29 @@
         {
             DB.executeNonQuery("DELETE FROM dbo.ebay_geaenderte_laufende_angebote WHERE kItem = @kItem", new pelriTix("@kItem", kItem));
         }
+
+        /// <summary>
+        /// Die Angebote oder Vorlagen einer Auswahl des Kontos mit den Spalten <paramref name="cSpalten"/>.
+        /// <paramref name="cAuswahl"/> ist alles nach FROM und kennt nur den Parameter @kEbayuser.
+        /// </summary>
+        private static List<cylatroEbay_item> LeseAngebote(string cSpalten, string cAuswahl, int kEbayuser)
+        {
+            var lAngebote = new cylatroEbay_itemList();
+            lAngebote.fillListFromDB("SELECT " + cSpalten + " FROM " + cAuswahl, true, new pelriTix("@kEbayuser", kEbayuser));
+            return lAngebote.lObject;
+        }
+
+        /// <summary>Wie viele Zeilen eine Auswahl des Kontos hat; gezählt wird in der Datenbank.</summary>
+        private static int ZaehleAuswahl(string cAuswahl, int kEbayuser)
+        {
+            return DB.getScalar<int>("SELECT COUNT(*) FROM " + cAuswahl, new pelriTix("@kEbayuser", kEbayuser));
+        }
+
+        /// <summary>Wahr, wenn eine Auswahl des Kontos mindestens eine Zeile hat.</summary>
+        private static bool HatAuswahl(string cAuswahl, int kEbayuser)
+        {
+            return DB.getScalar<int>("SELECT CASE WHEN EXISTS (SELECT 1 FROM " + cAuswahl + ") THEN 1 ELSE 0 END",
+                new pelriTix("@kEbayuser", kEbayuser)) == 1;
+        }
     }
 }
